The code behind the game's modal boxes and the busy barrier is harder to follow than its job warrants. The one-button box works out its text, logs it, builds the box and arranges for NO to disappear, all in one body. The box builder spells out the same failure twice, the wait for NO mixes its condition with its action, and hiding the barrier guards a count that needs no guard. Please make each rule stand once, in a place of its own, so the next change is safe. Callers must notice nothing: same texts, log line, exceptions and timing.

YesBox does four jobs in one body. It turns msg into text, writes that text to the log, creates the box, and arranges for NO to be hidden. The first job takes most of the room: a variable declared without a value, a branch on whether msg is an int, a second branch for an empty lookup, and an else for everything else. A reader who wants to know what a one-button box does has to get through the wording rules first.

The wording rules are worth keeping exactly. An int goes through Internationalization.QueryLocalText, and an empty result falls back to the code name, a space and the number. A null gives an empty string, and anything else gives its ToString. Given SystemErrorCode.Parameter and the int 7, with an empty lookup for 7, the present body yields "Parameter 7". MessageText yields the same, because its conditional picks the fallback exactly when Length is not above zero. Given the string "abc", both yield "abc".

Both kinds of message are in real use: the login code passes an exception's message and stack trace as a string, and the shop passes a server ret code. So I keep the single object parameter and leave the signature alone. Splitting YesBox into an int overload and a string overload would look tidier, but a ret held as object would then bind differently, and the type of that field still has to be checked. A private method that returns the text gives the same clarity with no such risk.

I also keep the lookup result unguarded. If QueryLocalText ever returned null, reading Length would throw today, and it still throws in MessageText. Swapping in a null-or-empty test would be a change of behaviour slipped into a restructuring, so it stays out.

In CreateBox the duplication is literal. Once after Resources.Load and again after Object.Instantiate, the code tests the object and throws a System.NullReferenceException carrying GO_YESNO. RequireYesNo holds that test and throw once and returns the object otherwise, so loading and instantiating become one line each. I considered folding both steps into one expression with a single check at the end. That would hand a missing prefab to Instantiate, which raises its own complaint before ours, so the check on the prefab has to come first. Two calls to the helper keep that order. The exception's type and message stay as they are; only its stack trace gains the helper's frame.

Hiding NO has a reason that is easy to lose: UIYesNoBox.Start looks both buttons up by name and fails on a hidden one, so NO must stay active until Start has registered it. That explanation currently sits in the middle of YesBox. I move it, with the child lookup and the StartCoroutine call, into HideNo, where it describes the whole method. YesBox then reads as text, log, box, hide. I keep the test for a missing NO there, so a box without that child still starts no coroutine.

The wait itself, HideAfterRegister, loops while goNo exists, fetches the listener, and in the middle of the loop either hides the button and breaks or yields. The condition being waited for is buried in the body. With IsRegistered answering that question, the loop says what it waits for and only yields, and the hiding follows it. The second test of goNo after the loop is needed: the loop also ends when the button is destroyed, for instance when the player has closed the box, and calling SetActive on a destroyed object would fail.

The timing does not move. Say the listener gets its onClick before the third check. Today the first two passes yield and the third hides NO and breaks. In the new form the condition is false twice, yielding each time, and the third evaluation ends the loop and hides NO in that same step. If the listener is already set at the first check, both forms hide NO without yielding at all. The listener is fetched afresh on every pass in both, which matters because it may be added later than the button.

HideBarrierBox has a different kind of redundancy. It lowers the count if it is above zero, then separately asks whether the count is zero and the barrier still stands. ShowBarrierBox starts the count together with the barrier and then raises it, so a standing barrier always has a count of at least one. The guard against going below zero therefore only matters when there is no barrier, and then the count has no meaning. Testing goBarrier first covers both, and one condition is enough. I record that invariant in a comment, since the shorter form depends on it.

With values: after two shows the count is 2. The first hide makes it 1 and leaves the barrier; the second makes it 0, destroys the object and clears goBarrier, before and after alike. If a scene load destroys the barrier at a count of 2, two late hides bring the present count to 0 without destroying anything, while the new code leaves it at 2. That difference stays private, because the next show finds no barrier and starts the count over. A stray hide with nothing open does nothing in either form. The HTTP session code makes these paired calls, and it gets the same barrier for the same stretch.

I stop short of a wider reshaping. Moving the barrier into its own class would break that session code's calls or need forwarding methods, which is more code for no clearer rule. Passing a flag to CreateBox to say whether NO is wanted would put the waiting back into the builder, and the two-button path, which simply calls CreateBox with null args, has no use for it.

Tests should pin down what callers rely on: the text for an int with a translation, an int without one, a string and a null; the exception and its message when the prefab is missing; NO staying active until its listener has onClick and inactive right after; a box destroyed during the wait causing no error; and the barrier surviving the first of two hides, going on the second, and ignoring an extra one. The scene-load case deserves a check too, with late hides followed by a fresh show and a single hide.

@@ -32,12 +32,9 @@
 
 	public static void HideBarrierBox()
 	{
-		if (nBarrier > 0)
-		{
-			--nBarrier;
-		}
-
-		if (nBarrier == 0 && goBarrier)
+		// ShowBarrierBox starts the count together with the barrier, so while the barrier stands
+		// the count is at least one; without a barrier the count means nothing.
+		if (goBarrier && --nBarrier == 0)
 		{
 			Object.Destroy(goBarrier);
 			goBarrier = null;
@@ -50,31 +47,11 @@
 	/// </summary>
 	public static void YesBox(SystemErrorCode code, object msg, object args = null, UIYesNoBox.UIYesNoBoxCallback cb = null)
 	{
-		string szText;
-		if (msg is int)
-		{
-			szText = Internationalization.QueryLocalText((int)msg);
-			if (szText.Length == 0)
-			{
-				szText = code.ToString() + " " + msg.ToString();
-			}
-		}
-		else
-		{
-			szText = msg == null ? string.Empty : msg.ToString();
-		}
+		string szText = MessageText(code, msg);
 
 		Debug.LogWarning(">> " + code.ToString() + " : " + szText);
 
-		UIYesNoBox box = CreateBox(szText, args, cb);
-
-		// UIYesNoBox.Start looks YES and NO up by name and fails on a hidden one, so NO is hidden
-		// once Start has registered it.
-		GameObject goNo = GameSupport.DepthFindChild(box.gameObject, GO_NO);
-		if (goNo)
-		{
-			box.StartCoroutine(HideAfterRegister(goNo));
-		}
+		HideNo(CreateBox(szText, args, cb));
 	}
 
 	/// <summary>
@@ -85,19 +62,33 @@
 		CreateBox(szText, null, cb);
 	}
 
-	private static UIYesNoBox CreateBox(string szText, object args, UIYesNoBox.UIYesNoBoxCallback cb)
+	/// <summary>
+	/// The text for msg; a ret code without a text of its own shows as the code name and number.
+	/// </summary>
+	private static string MessageText(SystemErrorCode code, object msg)
 	{
-		GameObject prefab = Resources.Load(GO_YESNO, typeof(GameObject)) as GameObject;
-		if (!prefab)
+		if (msg is int)
 		{
-			throw new System.NullReferenceException(GO_YESNO);
+			string szText = Internationalization.QueryLocalText((int)msg);
+			return szText.Length > 0 ? szText : code.ToString() + " " + msg.ToString();
 		}
 
-		GameObject go = Object.Instantiate(prefab) as GameObject;
+		return msg == null ? string.Empty : msg.ToString();
+	}
+
+	private static GameObject RequireYesNo(GameObject go)
+	{
 		if (!go)
 		{
 			throw new System.NullReferenceException(GO_YESNO);
 		}
+		return go;
+	}
+
+	private static UIYesNoBox CreateBox(string szText, object args, UIYesNoBox.UIYesNoBoxCallback cb)
+	{
+		GameObject prefab = RequireYesNo(Resources.Load(GO_YESNO, typeof(GameObject)) as GameObject);
+		GameObject go = RequireYesNo(Object.Instantiate(prefab) as GameObject);
 		go.name = GO_YESNO;
 
 		UIYesNoBox box = go.GetComponent<UIYesNoBox>();
@@ -112,17 +103,36 @@
 		return box;
 	}
 
+	/// <summary>
+	/// UIYesNoBox.Start looks YES and NO up by name and fails on a hidden one, so NO is hidden
+	/// once Start has registered it.
+	/// </summary>
+	private static void HideNo(UIYesNoBox box)
+	{
+		GameObject goNo = GameSupport.DepthFindChild(box.gameObject, GO_NO);
+		if (goNo)
+		{
+			box.StartCoroutine(HideAfterRegister(goNo));
+		}
+	}
+
 	private static IEnumerator HideAfterRegister(GameObject goNo)
 	{
-		while (goNo)
+		while (goNo && !IsRegistered(goNo))
 		{
-			UIEventListener listener = goNo.GetComponent<UIEventListener>();
-			if (listener && listener.onClick != null)
-			{
-				goNo.SetActive(false);
-				break;
-			}
 			yield return 0;
 		}
+
+		// The box may have been destroyed during the wait.
+		if (goNo)
+		{
+			goNo.SetActive(false);
+		}
+	}
+
+	private static bool IsRegistered(GameObject go)
+	{
+		UIEventListener listener = go.GetComponent<UIEventListener>();
+		return listener && listener.onClick != null;
 	}
 }
